Reading a single vehicle or UPI attribute out of a QR generation reply is needlessly awkward. The reply carries these values as repeated name/value Detail entries under Resp/Vehicle/VehicleDetails and Resp/UPIDetail. Today every caller has to walk that chain, check each level for null and loop over the list themselves. A failed parse makes this worse, because it leaves Resp null.

The reply model should let callers ask for one detail by name, with an option to ignore case. They should get null back when the path or the entry is missing, not an exception.

The reply tree mirrors the XML closely. RespGenerateQR holds Head, Txn and Resp. Resp holds optional Vehicle and UPIDetail children, and each of those ends in a list of Detail objects that carry only a Name and a Value attribute. The VehicleDetails summary already spells out the shape: two Detail children named "a" and "c" become two list items. That is faithful to the wire format, but it leaves all the work of finding one value to the caller.

Getting a single value today means writing something like Resp.Vehicle.VehicleDetails.Detail and then searching the list by name. Each hop can be null. Vehicle and UPIDetail are declared nullable, and VehicleDetails is too. DeserializeRespGenerateQR also swallows every exception and returns a freshly constructed RespGenerateQR, so after a bad reply even Resp is null. A caller that forgets one null check gets a NullReferenceException far away from the parse that actually failed. The same search loop would also have to be written twice, once for vehicle details and once for UPI details, because both reuse the same Detail type.

The fix belongs in the model itself, since the model is what knows the path. I want one place that does the name search over a Detail list and small entry points at each level that forward to it. The search goes on Detail as a static FindValue that takes any IEnumerable<Detail>. The list itself may be null, either because UPIDetail declares it nullable or probably because XmlSerializer never creates the list when no Detail child is present. VehicleDetails and UPIDetail each get an instance GetValue. Vehicle gets GetDetail, which tolerates a missing VehicleDetails element. RespGenerateQR gets GetVehicleDetail and GetUpiDetail, which walk from Resp down with null-conditional access.

I considered turning each list into a dictionary instead. Duplicate names would then have to be resolved somewhere or would throw. A dictionary would also either change the serialized shape or need a second, ignored property. The Detail properties are public and mapped by XmlElement, so changing their type is off the table. Methods are invisible to XmlSerializer, so adding them cannot change what gets deserialized. Read-only computed properties would probably also be ignored, but they cannot take a name argument anyway.

Inside VehicleDetails and UPIDetail the simple name Detail refers to the list property, not the nested type. A bare Detail.FindValue would therefore resolve against List<Detail> and fail to compile. I qualify the call as OBTEROQrResponse.Detail.FindValue in both places. The "same name as its type" rule does not apply here, because the property's type is the list, not Detail.

The matching rules need to be exact and documented. A null list or a null name returns null. Entries whose Name is null, which happens when the name attribute is absent, never match. Without that rule a null name could match an unnamed entry through string.Equals. Null items in the list are skipped. The comparison is ordinal by default, and OrdinalIgnoreCase when the caller passes ignoreCase. I keep the default case-sensitive because XML attribute values are case-sensitive and the rest of the file maps names exactly. The option exists because partners are not always consistent about the casing of free-form detail names. When a name repeats, the first entry in document order wins; the list keeps XML order, so this is deterministic.

Take the example from the VehicleDetails comment, with Detail name="a" value="b" and Detail name="c" value="d". Today the caller loops to get "b" for "a". With the new lines, GetValue("a") returns "b" and GetValue("c") returns "d". GetValue("e") returns null, GetValue("A") returns null, and GetValue("A", true) returns "b". Through the root, a reply whose Resp has that Vehicle gives GetVehicleDetail("c") equal to "d".

Now a failing input, for example an empty string passed to DeserializeRespGenerateQR. XDocument.Parse throws inside RemoveAllNamespaces, the catch swallows it, and the caller gets a RespGenerateQR whose Resp is null. Today, reaching for the vehicle details off that object throws a NullReferenceException. With the new helpers, GetVehicleDetail("c") and GetUpiDetail("c") both return null, which is consistent with how the rest of the failure path already reports itself.

Nothing existing changes behaviour. The two deserializers, RemoveAllNamespaces and every mapped property stay as they are. The only caller I know of uses DeserializeTranStatus and the other response tree, which I do not touch. All new members are additive, and their optional parameter keeps the common call short. The file already imports System.Linq and System.Collections.Generic, so FirstOrDefault and IEnumerable need no new using.

The file header describes the helpers and the all-null failure result. I extend it with a sentence about the lookups, so the top of the file still describes what the types offer. The existing VehicleDetails example comment stays accurate, and I refer back to it from the new GetValue summary rather than repeating it.

A test should pin down several things. First match wins for duplicate names. Unnamed entries are ignored. Case-sensitive is the default and ignoreCase relaxes it. Each level returns null when its child element is absent. The same fixture should also be run through DeserializeRespGenerateQR: a prefixed, namespaced reply with Vehicle and UPIDetail details should resolve values through GetVehicleDetail and GetUpiDetail after namespace stripping. Malformed input should make both return null without throwing.

@@ -5,7 +5,8 @@
   * RemoveAllNamespaces, which rebuilds every element and attribute under its local name, and only
   * then deserialize, so the mapped types are matched against namespace-free XML. If any exception
   * is thrown on that path, it is caught and the caller gets a freshly constructed object whose
-  * properties are all null.
+  * properties are all null. The tree types also offer read-only lookups of the repeated
+  * name/value Detail entries, which tolerate the missing elements such a failure leaves behind.
   */
  using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -36,6 +37,25 @@
 
             [XmlElement("Signature", Namespace = "http://www.w3.org/2000/09/xmldsig#")]
             public Signature? Signature { get; set; }
+
+            /// <summary>
+            /// Reads one name/value entry from Resp/Vehicle/VehicleDetails, or returns null when any
+            /// element on that path is absent or no entry carries the name. A failed
+            /// DeserializeRespGenerateQR leaves Resp null, so this returns null in that case too.
+            /// </summary>
+            public string? GetVehicleDetail(string name, bool ignoreCase = false)
+            {
+                return Resp?.Vehicle?.GetDetail(name, ignoreCase);
+            }
+
+            /// <summary>
+            /// Reads one name/value entry from Resp/UPIDetail, with the same null handling as
+            /// GetVehicleDetail.
+            /// </summary>
+            public string? GetUpiDetail(string name, bool ignoreCase = false)
+            {
+                return Resp?.UPIDetail?.GetValue(name, ignoreCase);
+            }
         }
 
         public class Head
@@ -139,6 +159,15 @@
 
             [XmlElement("VehicleDetails")]
             public VehicleDetails? VehicleDetails { get; set; }
+
+            /// <summary>
+            /// Shortcut for VehicleDetails.GetValue that also returns null when the VehicleDetails
+            /// element is absent.
+            /// </summary>
+            public string? GetDetail(string name, bool ignoreCase = false)
+            {
+                return VehicleDetails?.GetValue(name, ignoreCase);
+            }
         }
 
         public class VehicleDetails
@@ -150,6 +179,16 @@
             /// </summary>
             [XmlElement("Detail")]
             public List<Detail> Detail { get; set; }
+
+            /// <summary>
+            /// Returns the value of the first Detail whose name matches, so for the example above
+            /// GetValue("c") gives "d" and GetValue("e") gives null. See Detail.FindValue for how
+            /// names are compared.
+            /// </summary>
+            public string? GetValue(string name, bool ignoreCase = false)
+            {
+                return OBTEROQrResponse.Detail.FindValue(Detail, name, ignoreCase);
+            }
         }
 
         public class Detail
@@ -159,6 +198,22 @@
 
             [XmlAttribute("value")]
             public string Value { get; set; }
+
+            /// <summary>
+            /// Returns the value of the first entry in details whose name equals name, or null when
+            /// the list is null, the name is null or no entry matches. Entries without a name
+            /// attribute never match. With ignoreCase set, names are compared ordinally without
+            /// regard to case; otherwise the comparison is ordinal and exact.
+            /// </summary>
+            public static string? FindValue(IEnumerable<Detail>? details, string name, bool ignoreCase = false)
+            {
+                if (details == null || name == null)
+                    return null;
+
+                var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                var match = details.FirstOrDefault(d => d != null && d.Name != null && string.Equals(d.Name, name, comparison));
+                return match?.Value;
+            }
         }
 
         public class UPIDetail
@@ -172,6 +227,16 @@
             /// </summary>
             [XmlElement("Detail")]
             public List<Detail>? Detail { get; set; }
+
+            /// <summary>
+            /// Returns the value of the first Detail whose name matches, or null when there is no
+            /// Detail list or no entry with that name. See Detail.FindValue for how names are
+            /// compared.
+            /// </summary>
+            public string? GetValue(string name, bool ignoreCase = false)
+            {
+                return OBTEROQrResponse.Detail.FindValue(Detail, name, ignoreCase);
+            }
         }
         /// <summary>
         /// Signature and the classes after it follow an XML-DSig block: SignedInfo with its
